Homing can hang forever when the axis does not get where it was sent. If a limit switch or the controller halts the axis during the search for the home sensor, the run goes on waiting for a target it will never reach. It never turns to the negative direction, where the sensor may well be. The later moves, including the last one to the configured target, wait just as endlessly.

A search halted early should carry on in the other direction. Any other halted move should end the run with an error saying where the axis stopped. Healthy runs should behave as before.

The heart of the problem is the end condition in MoveUntilSensor. After Goto it polls the status and, unless Status() throws on a motor error, leaves the loop in only two ways: the sensor reads the wanted state, or the axis reports no move in progress and its position is within 1 of the target. An axis that has come to rest anywhere else satisfies neither, so the coroutine keeps yielding with nothing moving and nothing said.

The comment beside that condition explains why it is so strict. The first statuses after Goto may predate it, so a status saying that no move is in progress proves nothing by itself. That reasoning is sound and I want to keep it. What is missing is the other half: a controller that has been at rest for a good while, far from the target, is not showing a stale status any more.

The search is where this hurts most. Take a start position of 0, a positive search distance of 100000, a negative one of 50000, a limit switch that halts the axis at 40000 and a sensor around -8000. The positive search goes first. At 40000 the axis reports no move, the distance to the target is 60000, and 60000 is not within 1, so the present loop polls forever. The negative target of -50000 is already in the array of the foreach, but it is never tried, although the sensor lies that way.

With the new behaviour the same run sees the axis resting at 40000, waits until that has lasted StoppedShortTime, and ends the move with _stoppedShort set. The search logs that the axis stopped at 40000, short of 100000, and the foreach goes on to -50000. On the way the sensor comes on near -8000 and the run proceeds as it would have after any negative search. Running into the end of travel is a normal event while looking for a sensor, so I do not treat it as a failure there.

For every other move it is a failure. Returning onto the sensor, backing off it and approaching it again each already have a check for a NaN _edge that throws; they merely never get to it when the move halts. Once the move can end, those checks fire with their present texts. I let FailAfterMove append the resting position and the target in the halted case only, because someone at the machine needs to tell a sensor that never changed over the whole distance from an axis that stopped.

The last move, to TargetPositionAfterHoming, has its own copy of the end condition, written as a do loop that continues while a move is in progress or the distance is above 1. If the axis rests at 3 and the controller declines a target of 12000, the present loop never ends. Under the new lines it ends with "Homing failed: the target after homing was not reached (the axis stopped at 3, short of 12000)". I considered only logging this and finishing, but then "Homing complete" would follow a step that did not happen.

Since two places need the same judgement, I put it in one pair of helpers. StartMove remembers the target, clears the state and calls Goto; MoveEnded takes each status and says whether the move is over. For an axis that reaches its target MoveEnded gives the same answer as both old conditions: not in progress and within 1. The order inside the sensor loop stays too, with the sensor looked at before the end of the move, so a sensor that comes on exactly where the axis halts still counts.

A tempting shortcut is to wait until a status has shown the move in progress and then accept the next idle one as the end. That breaks on short moves: with coarse polling the whole move can fall between two statuses, and a move the controller refuses never shows as in progress at all. The refused move would hang exactly as now. Watching for rest covers both, because it needs no sight of the movement.

Another option is a deadline computed from distance and velocity. It would need an allowance for acceleration that nothing in these lines supplies, and on a long slow search it would let the axis sit against a switch for most of the planned travel time. Rest is a direct observation and gives an answer soon after the halt, whatever the distance.

Elapsed time alone is not quite enough, though. The script advances only when somebody steps it, and a form that is busy for three seconds could step it twice with a gap longer than the limit, both times with statuses read around the start of the move. So I also require five idle statuses in a row. Any status with a move in progress resets the count, and a position more than 1 away from the remembered resting position starts the count and the clock anew. An axis that coasts without reporting a move is therefore not mistaken for a halted one.

For the clock I use Stopwatch, which does not jump when the system time is corrected; that needs the System.Diagnostics import. The default of two seconds is a judgement. Too short would abandon a healthy search before a sluggish controller has begun to move, which is worse than a slightly late message. Since that depends on the hardware, StoppedShortTime is a public property beside Params, with a default, so code that constructs the script and assigns Params as it does today needs no change.

The wording when the search fails altogether needs care. "Home sensor not found within the search distances" is true when both distances were covered, and that text stays for that case. If either direction was cut short, the claim would be wrong, so the exception then says that the axis stopped short of them. This has to remember a halt in the positive direction even if the negative search covers its full distance, because StartMove clears _stoppedShort for each move; hence a local reason that survives the loop.

Some things a user will notice. If someone halts the axis by other means during a run and leaves it at rest for more than two seconds, the script now draws the same conclusion as for a limit switch, where before it waited. That seems right to me, as nothing in the loop would ever have restarted the movement. A limit switch that the controller reports as a motor error probably still ends the run through Status(), since MoveEnded only sees a status that Status() has returned; I leave that alone. I also leave the wait after Stop() as it is, because there the axis still claims to be moving, which is a different fault.

Tests should pin down the search first: an adapter that halts at 40000 on the way to 100000 with the sensor on the negative side must lead to a completed run. Then halts in both directions must give the new failure text, and full travel in both directions the old one. A halted back-off and an unreached final target must each throw with the resting position in the message. Last, an adapter that returns a few stale idle statuses after Goto must not have its move cut off, even with StoppedShortTime at zero, as long as there are fewer than five of them. That same setting, or a few milliseconds, keeps the other cases quick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using TalviRen.Scripting;
 
 namespace TalviRen.Hardware
@@ -9,7 +10,8 @@
     /// sensor (positive first, then negative) at the initial speed and returns onto it, backs off
     /// negative until the sensor is clear and approaches it again at the final speed; the
     /// position where the sensor comes on is home. Then, as Params say, it sets the encoder, sets the limits and goes to a target.
-    /// A motor error ends the run with an exception.
+    /// A motor error ends the run with an exception. So does a move that comes to rest short of its
+    /// target, except in the first search, where it only ends the search in that direction.
     /// </summary>
     public class FindHomeScript : YieldScript
     {
@@ -21,6 +23,13 @@
         }
 
         public FindHomeScriptParams Params { get; set; } = new FindHomeScriptParams();
+
+        /// <summary>
+        /// How long the axis has to rest away from its target, with no move in progress, before the
+        /// move counts as stopped short (by a limit switch, for example). Has to be longer than the
+        /// controller takes to begin a move.
+        /// </summary>
+        public TimeSpan StoppedShortTime { get; set; } = TimeSpan.FromSeconds(2);
 
         public event Action<string> MessageLogged;
 
@@ -50,13 +59,72 @@
         }
 
         /// <summary>
+        /// Failure of a step whose move has ended. Adds where the axis stopped if that was short of
+        /// the target.
+        /// </summary>
+        private Exception FailAfterMove(string reason)
+        {
+            if (_stoppedShort)
+                reason += $" (the axis stopped at {_restPosition:0}, short of {_moveTarget:0})";
+            return Fail(reason);
+        }
+
+        // Idle statuses in a row needed besides StoppedShortTime, in case the script is stepped
+        // so rarely that the time passes between two statuses.
+        private const int MinRestStatuses = 5;
+
+        private readonly Stopwatch _restTime = new Stopwatch();
+        private int _restStatuses;
+        private double _restPosition;
+        private double _moveTarget;
+        private bool _stoppedShort;
+
+        private void StartMove(double target, double vel)
+        {
+            _moveTarget = target;
+            _restStatuses = 0;
+            _stoppedShort = false;
+            _axis.Goto(target, vel);
+        }
+
+        /// <summary>
+        /// Tells from the latest status whether the move begun by StartMove has ended, either at the
+        /// target or at rest short of it. In the second case _stoppedShort is set and _restPosition
+        /// is where the axis rests.
+        /// </summary>
+        private bool MoveEnded(FindHomeAxisAdapterStatus s)
+        {
+            if (s.IsMoveInProgress)
+            {
+                _restStatuses = 0;
+                return false;
+            }
+            if (Math.Abs(s.Position - _moveTarget) <= 1)
+                return true;
+
+            // The first statuses after Goto may predate it, so away from the target the move only
+            // counts as ended once the axis has been at rest for a while.
+            if (_restStatuses == 0 || Math.Abs(s.Position - _restPosition) > 1)
+            {
+                _restStatuses = 1;
+                _restPosition = s.Position;
+                _restTime.Restart();
+                return false;
+            }
+            _restStatuses++;
+            _stoppedShort = _restStatuses >= MinRestStatuses && _restTime.Elapsed >= StoppedShortTime;
+            return _stoppedShort;
+        }
+
+        /// <summary>
         /// Moves toward target until the home sensor reads sensorState (then stops) or the move
-        /// ends. Leaves _edge at the position where the sensor changed, or NaN.
+        /// ends, at the target or short of it. Leaves _edge at the position where the sensor
+        /// changed, or NaN.
         /// </summary>
         private IEnumerator MoveUntilSensor(double target, double vel, bool sensorState)
         {
             _edge = double.NaN;
-            _axis.Goto(target, vel);
+            StartMove(target, vel);
             while (true)
             {
                 yield return null;
@@ -67,9 +135,7 @@
                     _axis.Stop();
                     break;
                 }
-                // The first statuses after Goto may predate it, so the move only counts as ended
-                // at the target.
-                if (!s.IsMoveInProgress && Math.Abs(s.Position - target) <= 1)
+                if (MoveEnded(s))
                     yield break;
             }
             while (Status().IsMoveInProgress)
@@ -93,6 +159,7 @@
             if (!s.HomeSensor)
             {
                 double start = s.Position;
+                string notFound = "home sensor not found within the search distances";
                 foreach (double target in new[] { start + p.MaxPositiveInitialSearchDistance, start - p.MaxNegativeInitialSearchDistance })
                 {
                     Log($"Searching for the home sensor toward {target:0}");
@@ -101,16 +168,22 @@
                         yield return null;
                     if (!double.IsNaN(_edge))
                         break;
+                    if (_stoppedShort)
+                    {
+                        // Probably the end of travel; the sensor may still be the other way.
+                        Log($"The axis stopped at {_restPosition:0}, short of {target:0}");
+                        notFound = "home sensor not found; the axis stopped short of the search distances";
+                    }
                 }
                 if (double.IsNaN(_edge))
-                    throw Fail("home sensor not found within the search distances");
+                    throw Fail(notFound);
                 Log($"Home sensor found near {_edge:0}");
                 // Stopping may have carried the axis past the sensor; it was on at _edge.
                 var back = MoveUntilSensor(_edge, p.InitialVelocityUnitsPerSecond, true);
                 while (back.MoveNext())
                     yield return null;
                 if (double.IsNaN(_edge))
-                    throw Fail("home sensor lost after the search");
+                    throw FailAfterMove("home sensor lost after the search");
             }
 
             Log("Backing off the home sensor");
@@ -118,14 +191,14 @@
             while (backOff.MoveNext())
                 yield return null;
             if (double.IsNaN(_edge))
-                throw Fail("the home sensor did not clear while backing off");
+                throw FailAfterMove("the home sensor did not clear while backing off");
 
             Log("Final approach");
             var approach = MoveUntilSensor(Status().Position + range, p.FinalApproachVelocityUnitsPerSecond, true);
             while (approach.MoveNext())
                 yield return null;
             if (double.IsNaN(_edge))
-                throw Fail("home sensor lost on the final approach");
+                throw FailAfterMove("home sensor lost on the final approach");
             double home = _edge;
             Log($"Home at {home:0}");
 
@@ -151,12 +224,13 @@
             if (p.GotoTargetAfterHoming)
             {
                 Log($"Going to {p.TargetPositionAfterHoming:0}");
-                _axis.Goto(p.TargetPositionAfterHoming, p.FinalGotoVelocityPerSecond);
+                StartMove(p.TargetPositionAfterHoming, p.FinalGotoVelocityPerSecond);
                 do
                 {
                     yield return null;
-                    s = Status();
-                } while (s.IsMoveInProgress || Math.Abs(s.Position - p.TargetPositionAfterHoming) > 1);
+                } while (!MoveEnded(Status()));
+                if (_stoppedShort)
+                    throw FailAfterMove("the target after homing was not reached");
             }
             Log("Homing complete");
         }
